The page handler that prints the front sheet repeats the same radio-mark expression for every option box: a "checked ? X : empty" test, the black brush, and the left and top margin shift, written out by hand on each of nearly thirty lines. The rule for what a ticked box looks like on paper, and how its position is shifted, therefore lives in many places. I want that rule in one place so all radio marks are drawn the same way. The printed page must not change: same marks, same positions, same margins.

Today the page handler draws every radio button on the sheet with its own DrawString call. Each of those calls carries the same ternary, Checked ? "X" : "", the shared myFont, Brushes.Black, and the point's X and Y with solmargin and ustmargin added. FlagRadio08 through FlagRadio13, DetailRadio14 through DetailRadio17 and DetailRadio19 sit in one run. DetailRadio27 to DetailRadio30 form a second. A third run covers DetailRadio61 to DetailRadio64, DetailRadio66 to DetailRadio73, and DetailRadio76 and DetailRadio77, with a few text and masked boxes between them. The only parts that differ from line to line are the control and the point.

That repetition is the weakness. What a ticked box prints is a property of the form, not of each field. If the sheet ever needs a different mark, or the margin rule for marks changes, every one of those lines has to be found and altered identically. Missing one would leave a single box printing differently with nothing to flag it. The comment above the first run already states the rule once in prose. The code just doesn't follow it.

I'm moving the rule into one private method, isaretCiz, that takes the Graphics, the font, the RadioButton and the Point. It makes exactly the call the lines make today: g.DrawString(secim.Checked ? "X" : "", font, Brushes.Black, nokta.X + solmargin, nokta.Y + ustmargin). Each radio line in the handler then becomes isaretCiz(e.Graphics, myFont, DetailRadio61, d61p) and so on, naming only what actually varies. The text and masked boxes between the radio runs keep their direct DrawString calls. Their content is the control's Text rather than a mark, so they are outside this rule.

I thought about a helper that returns only the mark string and leaves the DrawString call in place. It removes the ternary but keeps the brush and the two margin additions repeated on every line, and those are half of the duplication. I also thought about one generic drawing helper for every field on the page, text boxes included. That would touch nearly a hundred lines for a much smaller gain per line. Marks are the part with a rule of their own, so that is where the helper belongs.

I also thought about skipping the DrawString entirely when the radio is unchecked, since an empty string leaves no ink. I'm keeping the empty-string draw. It makes the new method a literal copy of the existing call, the sequence of drawing operations stays the same, and the output can't differ in any way.

The helper reads solmargin and ustmargin from the instance at the moment it runs, just as the inline expressions did. So it picks up whatever the load handler has accumulated into them before printing starts. It takes font as a parameter rather than creating its own Font. The handler still creates myFont once per page and disposes it at the end, and the helper uses that same object.

Graphics, Font, Point and Brushes come from System.Drawing, and RadioButton comes from System.Windows.Forms. Both namespaces are already imported, so no using directive changes. The new method is private, and solmargin and ustmargin stay public fields with their current names. The tests that construct the form and assert the two margins, and the code that opens the form from another part of the program, are unaffected.

Take an example with solmargin 2 and ustmargin 3, and FlagRadio08 checked. Today the line draws "X" at 26 + 2 and 73 + 3, that is 28 and 76 millimetres, because PageUnit is Millimeter. After the change, isaretCiz gets d08p, which is still (26, 73), adds the same two margins, and draws "X" at 28 and 76 with the same font and brush. With DetailRadio17 unchecked and the margins at 0, today an empty string is drawn at 49 and 84. After the change the helper draws the same empty string at the same point, and the box stays blank either way.

The comment above the first run describes what a checked or unchecked radio prints. It stays true, but I'm rewording it to say that the marks now go through the one method, so someone looking for where the "X" comes from is pointed to it. The comment above DetailRadio61 to DetailRadio64, about that row at Y 249 and where DetailTextBox65 and DetailRadio66 sit, describes layout rather than drawing and still holds as written.

The main risk in a mechanical change like this is pairing a radio with the wrong point. For every converted line I keep the control and the point that the line uses today. FlagRadio08 goes with d08p, DetailRadio19 with d19p, DetailRadio66 with d66p, and DetailRadio76 and DetailRadio77 with d76p and d77p. The points themselves, and the unusual pairings for DetailTextBox18, DetailTextBox20 and DetailTextBox98, are left untouched.

A test should pin down that the printed ink doesn't move. With a fixed set of checked radios and known margins, the inked region the existing test helper measures should match what it measured before. A second case worth having checks a single radio, such as FlagRadio08, alone. Printing once with it checked and once unchecked, at two different margin settings, should show the mark appearing only when checked and shifting by exactly the margin difference. That confirms the helper applies solmargin and ustmargin rather than drawing at the raw point.

@@ -430,19 +430,19 @@
             e.Graphics.DrawString(DatePicker05.Value.ToString("dd"), myFont, Brushes.Black, d05gp.X + solmargin, d05gp.Y + ustmargin);
             e.Graphics.DrawString(DatePicker05.Value.ToString("MM"), myFont, Brushes.Black, d05ap.X + solmargin, d05ap.Y + ustmargin);
             e.Graphics.DrawString(DatePicker05.Value.ToString("yy"), myFont, Brushes.Black, d05yp.X + solmargin, d05yp.Y + ustmargin);
-            // A checked radio prints "X" in its box. An unchecked one prints an empty string, so
-            // the box stays blank.
-            e.Graphics.DrawString(FlagRadio08.Checked ? "X" : "", myFont, Brushes.Black, d08p.X + solmargin, d08p.Y + ustmargin);
-            e.Graphics.DrawString(FlagRadio09.Checked ? "X" : "", myFont, Brushes.Black, d09p.X + solmargin, d09p.Y + ustmargin);
-            e.Graphics.DrawString(FlagRadio10.Checked ? "X" : "", myFont, Brushes.Black, d10p.X + solmargin, d10p.Y + ustmargin);
-            e.Graphics.DrawString(FlagRadio11.Checked ? "X" : "", myFont, Brushes.Black, d11p.X + solmargin, d11p.Y + ustmargin);
-            e.Graphics.DrawString(FlagRadio12.Checked ? "X" : "", myFont, Brushes.Black, d12p.X + solmargin, d12p.Y + ustmargin);
-            e.Graphics.DrawString(FlagRadio13.Checked ? "X" : "", myFont, Brushes.Black, d13p.X + solmargin, d13p.Y + ustmargin);
-            e.Graphics.DrawString(DetailRadio14.Checked ? "X" : "", myFont, Brushes.Black, d14p.X + solmargin, d14p.Y + ustmargin);
-            e.Graphics.DrawString(DetailRadio15.Checked ? "X" : "", myFont, Brushes.Black, d15p.X + solmargin, d15p.Y + ustmargin);
-            e.Graphics.DrawString(DetailRadio16.Checked ? "X" : "", myFont, Brushes.Black, d16p.X + solmargin, d16p.Y + ustmargin);
-            e.Graphics.DrawString(DetailRadio17.Checked ? "X" : "", myFont, Brushes.Black, d17p.X + solmargin, d17p.Y + ustmargin);
-            e.Graphics.DrawString(DetailRadio19.Checked ? "X" : "", myFont, Brushes.Black, d19p.X + solmargin, d19p.Y + ustmargin);
+            // Every radio mark goes through isaretCiz: a checked radio prints "X" in its box and an
+            // unchecked one prints an empty string, so the box stays blank.
+            isaretCiz(e.Graphics, myFont, FlagRadio08, d08p);
+            isaretCiz(e.Graphics, myFont, FlagRadio09, d09p);
+            isaretCiz(e.Graphics, myFont, FlagRadio10, d10p);
+            isaretCiz(e.Graphics, myFont, FlagRadio11, d11p);
+            isaretCiz(e.Graphics, myFont, FlagRadio12, d12p);
+            isaretCiz(e.Graphics, myFont, FlagRadio13, d13p);
+            isaretCiz(e.Graphics, myFont, DetailRadio14, d14p);
+            isaretCiz(e.Graphics, myFont, DetailRadio15, d15p);
+            isaretCiz(e.Graphics, myFont, DetailRadio16, d16p);
+            isaretCiz(e.Graphics, myFont, DetailRadio17, d17p);
+            isaretCiz(e.Graphics, myFont, DetailRadio19, d19p);
             // DetailTextBox18's text is drawn at d20p and DetailTextBox20's at d18p. To move one
             // of these fields, edit the point that this call actually uses.
             e.Graphics.DrawString(DetailTextBox18.Text, myFont, Brushes.Black, d20p.X + solmargin, d20p.Y + ustmargin);
@@ -455,10 +455,10 @@
             e.Graphics.DrawString(DetailMaskedBox24.Text, myFont, Brushes.Black, d24p.X + solmargin, d24p.Y + ustmargin);
             e.Graphics.DrawString(DetailMaskedBox25.Text, myFont, Brushes.Black, d25p.X + solmargin, d25p.Y + ustmargin);
             e.Graphics.DrawString(DetailMaskedBox26.Text, myFont, Brushes.Black, d26p.X + solmargin, d26p.Y + ustmargin);
-            e.Graphics.DrawString(DetailRadio27.Checked ? "X" : "", myFont, Brushes.Black, d27p.X + solmargin, d27p.Y + ustmargin);
-            e.Graphics.DrawString(DetailRadio28.Checked ? "X" : "", myFont, Brushes.Black, d28p.X + solmargin, d28p.Y + ustmargin);
-            e.Graphics.DrawString(DetailRadio29.Checked ? "X" : "", myFont, Brushes.Black, d29p.X + solmargin, d29p.Y + ustmargin);
-            e.Graphics.DrawString(DetailRadio30.Checked ? "X" : "", myFont, Brushes.Black, d30p.X + solmargin, d30p.Y + ustmargin);
+            isaretCiz(e.Graphics, myFont, DetailRadio27, d27p);
+            isaretCiz(e.Graphics, myFont, DetailRadio28, d28p);
+            isaretCiz(e.Graphics, myFont, DetailRadio29, d29p);
+            isaretCiz(e.Graphics, myFont, DetailRadio30, d30p);
 
             // Plain text boxes and masked boxes alternate from here down, and each is paired with
             // the point of the same number.
@@ -494,23 +494,23 @@
             e.Graphics.DrawString(DetailTextBox60.Text, myFont, Brushes.Black, d60p.X + solmargin, d60p.Y + ustmargin);
             // DetailRadio61 to DetailRadio64 mark a row of four boxes at Y 249. The free text of
             // DetailTextBox65 sits between them and the DetailRadio66 mark.
-            e.Graphics.DrawString(DetailRadio61.Checked ? "X" : "", myFont, Brushes.Black, d61p.X + solmargin, d61p.Y + ustmargin);
-            e.Graphics.DrawString(DetailRadio62.Checked ? "X" : "", myFont, Brushes.Black, d62p.X + solmargin, d62p.Y + ustmargin);
-            e.Graphics.DrawString(DetailRadio63.Checked ? "X" : "", myFont, Brushes.Black, d63p.X + solmargin, d63p.Y + ustmargin);
-            e.Graphics.DrawString(DetailRadio64.Checked ? "X" : "", myFont, Brushes.Black, d64p.X + solmargin, d64p.Y + ustmargin);
+            isaretCiz(e.Graphics, myFont, DetailRadio61, d61p);
+            isaretCiz(e.Graphics, myFont, DetailRadio62, d62p);
+            isaretCiz(e.Graphics, myFont, DetailRadio63, d63p);
+            isaretCiz(e.Graphics, myFont, DetailRadio64, d64p);
             e.Graphics.DrawString(DetailTextBox65.Text, myFont, Brushes.Black, d65p.X + solmargin, d65p.Y + ustmargin);
-            e.Graphics.DrawString(DetailRadio66.Checked ? "X" : "", myFont, Brushes.Black, d66p.X + solmargin, d66p.Y + ustmargin);
-            e.Graphics.DrawString(DetailRadio67.Checked ? "X" : "", myFont, Brushes.Black, d67p.X + solmargin, d67p.Y + ustmargin);
-            e.Graphics.DrawString(DetailRadio68.Checked ? "X" : "", myFont, Brushes.Black, d68p.X + solmargin, d68p.Y + ustmargin);
-            e.Graphics.DrawString(DetailRadio69.Checked ? "X" : "", myFont, Brushes.Black, d69p.X + solmargin, d69p.Y + ustmargin);
-            e.Graphics.DrawString(DetailRadio70.Checked ? "X" : "", myFont, Brushes.Black, d70p.X + solmargin, d70p.Y + ustmargin);
-            e.Graphics.DrawString(DetailRadio71.Checked ? "X" : "", myFont, Brushes.Black, d71p.X + solmargin, d71p.Y + ustmargin);
-            e.Graphics.DrawString(DetailRadio72.Checked ? "X" : "", myFont, Brushes.Black, d72p.X + solmargin, d72p.Y + ustmargin);
-            e.Graphics.DrawString(DetailRadio73.Checked ? "X" : "", myFont, Brushes.Black, d73p.X + solmargin, d73p.Y + ustmargin);
+            isaretCiz(e.Graphics, myFont, DetailRadio66, d66p);
+            isaretCiz(e.Graphics, myFont, DetailRadio67, d67p);
+            isaretCiz(e.Graphics, myFont, DetailRadio68, d68p);
+            isaretCiz(e.Graphics, myFont, DetailRadio69, d69p);
+            isaretCiz(e.Graphics, myFont, DetailRadio70, d70p);
+            isaretCiz(e.Graphics, myFont, DetailRadio71, d71p);
+            isaretCiz(e.Graphics, myFont, DetailRadio72, d72p);
+            isaretCiz(e.Graphics, myFont, DetailRadio73, d73p);
             e.Graphics.DrawString(DetailMaskedBox74.Text, myFont, Brushes.Black, d74p.X + solmargin, d74p.Y + ustmargin);
             e.Graphics.DrawString(DetailMaskedBox75.Text, myFont, Brushes.Black, d75p.X + solmargin, d75p.Y + ustmargin);
-            e.Graphics.DrawString(DetailRadio76.Checked ? "X" : "", myFont, Brushes.Black, d76p.X + solmargin, d76p.Y + ustmargin);
-            e.Graphics.DrawString(DetailRadio77.Checked ? "X" : "", myFont, Brushes.Black, d77p.X + solmargin, d77p.Y + ustmargin);
+            isaretCiz(e.Graphics, myFont, DetailRadio76, d76p);
+            isaretCiz(e.Graphics, myFont, DetailRadio77, d77p);
             e.Graphics.DrawString(DetailMaskedBox78.Text, myFont, Brushes.Black, d78p.X + solmargin, d78p.Y + ustmargin);
             e.Graphics.DrawString(DetailMaskedBox79.Text, myFont, Brushes.Black, d79p.X + solmargin, d79p.Y + ustmargin);
             e.Graphics.DrawString(DetailTextBox80.Text, myFont, Brushes.Black, d80p.X + solmargin, d80p.Y + ustmargin);
@@ -543,6 +543,16 @@
         }
 
         /// <summary>
+        /// Draws the mark for one radio button: "X" when it is checked and an empty string when it
+        /// is not, so an unchecked box stays blank. The point is shifted by solmargin and ustmargin
+        /// like every other value on the page, and the caller's font is used as given.
+        /// </summary>
+        private void isaretCiz(Graphics g, Font font, RadioButton secim, Point nokta)
+        {
+            g.DrawString(secim.Checked ? "X" : "", font, Brushes.Black, nokta.X + solmargin, nokta.Y + ustmargin);
+        }
+
+        /// <summary>
         /// Maps an index to a letter by adding 1 and switching on the result. Input 0 gives "A", 15
         /// gives "P" and 16 gives "R", because Q has no case. Input 21 gives "Y" and 22 gives "Z",
         /// because W and X have no case. Any input below 0 or above 22 falls to the default and
